The header of the getDataButton tests promises that a missing date is refused, but only a missing start date is covered. Nothing checks that an empty end date, or two empty dates, stops the request, marks the empty editor and keeps the current rows. Emptying a date also has to be done by hand outside the shared helper, so the case is awkward to write. The helper should be able to leave either date empty. A test should pin down both refusals and show that filling the dates again clears the errors and loads the rows.

Today the helper GetData takes two plain ints. It always writes both dtStart and dtEnd as whole days back from today. It then clicks getDataButton, pumps until the loading screen is hidden and pumps 100 more milliseconds. Because both dates are always filled, the helper cannot express a refusal for a missing date. The one missing-date case in the second test works around this. It sets dtStart.EditValue to null by hand, calls PerformClick itself and then checks the required-date error on dtStart.

The gap is the end date. The file header says each refusal, including a missing date, must leave Rows as the same list instance. The message held by dxValidationProvider1, "Başlangıç ve bitiş tarihi girişi zorunludur.", names both the start and the end date. Yet no test empties dtEnd. So if the screen ever stopped validating dtEnd, or validated it but still ran the query with an empty end, nothing in this file would notice.

I want the helper to accept an empty date as well as a day count. The natural option is to make both parameters int? and treat null as "leave this editor empty". A small SetDate helper either writes DateTime.Today.AddDays(-days) or sets EditValue to null. The empty case must go through EditValue, as the existing code already does for dtStart. Assigning DateTime cannot express "no date" on a DateEdit. Every existing call passes int literals, which convert to int? implicitly. So GetData(screen, 60, 40), (100, 90), (181, 0), (180, 0) and (30, 0) keep doing exactly what they do now.

I considered a separate helper just for refusals, one that empties a date and clicks without pumping. But the 181-day refusal already goes through GetData, including PumpUntil. That shows pumping after a refused click is harmless. When the loading screen never appears, the wait condition is true at once, and only the fixed 100 ms pump is added. One helper with a nullable option keeps every call site reading the same way.

With that in place, the hand-written missing-start block in the second test becomes GetData(screen, null, 0). This sets dtStart empty and dtEnd to today, and it still asserts the required error on dtStart and Assert.Same on Rows. The only extra effects compared to before are that dtEnd is also written to today before the click and that the helper pumps after it. That is fine, because the next step in that test calls GetData(screen, 181, 0), which writes dtEnd to today anyway. Since the message is now checked in more than one place, I pull it into a private const DatesRequired. A typo in one copy then cannot make the two tests disagree. The text itself stays exactly the same.

The new test opens a screen, remembers Rows and picks account index 1. This is the same selection the second test uses before its 180-day request returns five rows for AccountId "1002". The first call is GetData(screen, 30, null): the start is 30 days ago and the end is empty. The required provider should report DatesRequired on dtEnd. Rows must be the same instance, and the loading screen must not be left visible. The second call is GetData(screen, null, null). Both editors should carry the message, and Rows must again be unchanged.

The last step proves the errors are not sticky. GetData(screen, 180, 0) fills both dates within the limit. The required errors on dtStart and dtEnd should read "", and the grid should hold five rows, all with AccountId "1002". This mirrors the accepted request in the second test, so the expected count comes from the same data rather than a new guess.

As an example, take GetData(screen, 30, null) under the current lines. It does not compile, because null cannot be passed as an int, so the case cannot be written without copying the click logic. Under the new lines, dtStart becomes today minus 30 days, dtEnd.EditValue becomes null, and the button is clicked. If the screen is right, it refuses before showing the loading screen, so PumpUntil returns immediately. Now take GetData(screen, 60, 40) in both versions. It writes the same two dates and waits the same way, so the first test's row order "2002-03", "2002-02", "2002-01" is untouched.

One assumption needs checking. I am assuming dxValidationProvider1 has a rule on dtEnd as well as on dtStart. The shared message and the header's "a missing date" make this probable, but the test is exactly what will confirm it. If the rule existed only on dtStart, the dtEnd assertion would fail and expose a real gap rather than a test mistake. I also keep the existing checks unchanged. The 181-day range error on dtEnd, the ERP-card refusal and the stopped-service refusal all stay as they are, and no assertion is dropped or loosened.

Finally, the file header needs a small correction so it matches the coverage. It will say the refusals include a missing start or end date, instead of the vaguer "a missing date". The helper's summary will say that a null leaves the date empty. The rest of the header, about the 180-day limit, the unknown ERP account, the stopped service and Rows keeping the same instance, stays true.

@@ -2,8 +2,8 @@
  * Tests the getDataButton flow that lists a bank account's rows for a date range. GetData sets
  * both dates as days before today, clicks, and waits for the loading screen to hide. The tests
  * cover the account list for a chosen bank, row order and codes, and an empty range. They also
- * cover the refusals: a missing date, a range over 180 days, an account unknown to the ERP and a
- * stopped service. Each refusal must leave Rows as the same list instance.
+ * cover the refusals: a missing start or end date, a range over 180 days, an account unknown to
+ * the ERP and a stopped service. Each refusal must leave Rows as the same list instance.
  */
 using System;
 using System.ComponentModel;
@@ -19,18 +19,28 @@
 {
     public class GetDataTests
     {
+        private const string DatesRequired = "Başlangıç ve bitiş tarihi girişi zorunludur.";
+
         /// <summary>
         /// Both dates are counted in whole days back from today, so (60, 40) asks for the span from
-        /// 60 days ago to 40 days ago.
+        /// 60 days ago to 40 days ago. A null leaves that date empty, for the refusal cases.
         /// </summary>
-        private static void GetData(Screen screen, int fromDaysAgo, int toDaysAgo)
+        private static void GetData(Screen screen, int? fromDaysAgo, int? toDaysAgo)
         {
-            screen.Get<DateEdit>("dtStart").DateTime = DateTime.Today.AddDays(-fromDaysAgo);
-            screen.Get<DateEdit>("dtEnd").DateTime = DateTime.Today.AddDays(-toDaysAgo);
+            SetDate(screen.Get<DateEdit>("dtStart"), fromDaysAgo);
+            SetDate(screen.Get<DateEdit>("dtEnd"), toDaysAgo);
             screen.Get<SimpleButton>("getDataButton").PerformClick();
             Screen.PumpUntil(() => !ProcessHelper.LoadingScreen.Visible);
             // The extra pump lets the grid apply the new rows after the loading screen closes.
             Screen.Pump(100);
+        }
+
+        private static void SetDate(DateEdit date, int? daysAgo)
+        {
+            if (daysAgo.HasValue)
+                date.DateTime = DateTime.Today.AddDays(-daysAgo.Value);
+            else
+                date.EditValue = null;
         }
 
         [Fact]
@@ -74,9 +84,8 @@
                 var range = screen.Get<DXValidationProvider>("dxValidationProvider3");
                 screen.Get<ComboBox>("accountSelectorComboBox").SelectedIndex = 1;
 
-                dtStart.EditValue = null;
-                screen.Get<SimpleButton>("getDataButton").PerformClick();
-                Assert.Equal("Başlangıç ve bitiş tarihi girişi zorunludur.", required.GetError(dtStart));
+                GetData(screen, null, 0);
+                Assert.Equal(DatesRequired, required.GetError(dtStart));
                 // Assert.Same proves the refused request did not replace the Rows list.
                 Assert.Same(before, screen.Rows);
 
@@ -108,5 +117,35 @@
                 Assert.Same(before, screen.Rows);
             }
         }
+
+        [Fact]
+        public void GetDataRefusesAMissingEndDateAndTwoMissingDates()
+        {
+            using (var screen = new Screen().Open())
+            {
+                var before = screen.Rows;
+                var dtStart = screen.Get<DateEdit>("dtStart");
+                var dtEnd = screen.Get<DateEdit>("dtEnd");
+                var required = screen.Get<DXValidationProvider>("dxValidationProvider1");
+                screen.Get<ComboBox>("accountSelectorComboBox").SelectedIndex = 1;
+
+                GetData(screen, 30, null);
+                Assert.Equal(DatesRequired, required.GetError(dtEnd));
+                Assert.False(ProcessHelper.LoadingScreen.Visible);
+                Assert.Same(before, screen.Rows);
+
+                GetData(screen, null, null);
+                Assert.Equal(DatesRequired, required.GetError(dtStart));
+                Assert.Equal(DatesRequired, required.GetError(dtEnd));
+                Assert.Same(before, screen.Rows);
+
+                // Filling both dates again clears the errors and the request goes through.
+                GetData(screen, 180, 0);
+                Assert.Equal("", required.GetError(dtStart));
+                Assert.Equal("", required.GetError(dtEnd));
+                Assert.Equal(5, screen.Rows.Count);
+                Assert.All(screen.Rows, r => Assert.Equal("1002", r.AccountId));
+            }
+        }
     }
 }
